The theme color tool repeats the same ten-slot work by hand. Reading the current slide's scheme spells out ten near-identical blocks that split each color into red, green and blue, duplicate a swatch and place it. Writing the scheme back spells out ten separate assignments per slide. The order of the ten slots lives in two places that must agree with each other, along with a bare count of ten. Any change to either list is easy to get wrong. Please simplify this so the slot order is defined once. Swatches, positions, selection, messages and written colors must stay exactly as they are.

Button1_Click reads the ten scheme colors of the slide master and lays them out as swatches. It does this in ten copy-pasted blocks. Each block fetches one color with `slide.Master.Theme.ThemeColorScheme.Colors(...)` and splits it into `rN`, `gN` and `bN` with `% 256` and `/ 256`. The first block creates a 50x50 rectangle at (0, -50) and makes its fill visible. Every later block calls `s.Duplicate()[1]`, sets `Left` to the next multiple of 60 and `Top` to -50, and writes the rejoined color. The only things that vary between blocks are the scheme index, the variable suffix and the `Left` value. The suffixes run from `l`/`r1` up to `l10`/`r10`.

Button4_Click does the reverse. It has the same ten slots as ten hand-written lines inside the `foreach` over slides: `Light1` gets `rgb[0]`, `Dark1` gets `rgb[1]`, and so on up to `Accent6` with `rgb[9]`. The selection check, the reading loop and the final check each use a literal `10`.

The comments already say the two orders must match, so a recolored row of swatches can be written back. Nothing in the code enforces that, though. The order is typed out twice, once as ten `MsoThemeColorSchemeIndex` arguments spread over about a hundred lines and once as ten assignments. The count is typed out three more times. That duplication is the awkwardness I want to remove.

I will add one static readonly array of `MsoThemeColorSchemeIndex`, called `SchemeOrder`, in the order Light1, Dark1, Light2, Dark2, Accent1 to Accent6. Both handlers will iterate over it. The index into that array then gives the swatch position as `i * 60`. It also gives the position in the `rgb` list, which is the shape's place in the selection minus one. Because both handlers read the same array, their orders cannot drift apart.

For Button1_Click, a single loop replaces the ten blocks. It keeps a current shape `s` that starts as null. On the first pass it calls `AddShape` at (0, -50, 50, 50) and switches on the fill, exactly as today. On every later pass it duplicates the previous shape and sets `Left = i * 60` and `Top = -50`. Each pass then writes the color. I keep the create-then-duplicate structure rather than calling `AddShape` ten times. Duplicating the previous swatch is what lets later swatches inherit the first one's size and visible fill, and the existing comments describe that as intended. Ten separate `AddShape` calls would also work, but they would change which calls reach PowerPoint, and this refactor should not change behavior.

The calls to PowerPoint keep their order within each step. Today every block reads the scheme color first and then creates or duplicates the shape. The loop does the same, reading `Colors(SchemeOrder[i]).RGB` at the top of the pass before touching any shape. The first swatch gets its color right after the visibility check, as it does now.

The `var last = s;` line currently sits right after the Accent1 block, so `last` holds the fifth swatch. In the loop I assign `last` when the index just colored is `msoThemeAccent1`. I do not use a bare `i == 4`, so the intent stays readable and follows the slot if the array is ever reordered. The `try { last.Select(...) } catch { }` after the loop stays as it is. `last` is always set, because Accent1 is in the array.

I will move the red/green/blue split into a small static helper. It performs the same arithmetic as the current lines: `l % 256`, `(l / 256) % 256`, `(l / 256) / 256 % 256`, rejoined as `r + g * 256 + b * 256 * 256`. The existing comment explains that this rejoin is an identity for any 24-bit color. I considered dropping the split and assigning `RGB` directly. For a pure refactor, though, I prefer that every possible input still gives exactly the same output. That includes values outside 24 bits, where integer division and modulo would not give back the input. So the helper keeps the arithmetic and carries the explanatory comment. Whether the round trip can go is a separate question.

Here is a worked example with a master whose Accent1 is 0x336699. Today the fifth block computes r5 = 153, g5 = 102 and b5 = 51 and writes 153 + 102*256 + 51*65536 = 0x336699 to a shape at Left 240. With the new code, Accent1 is at `i = 4`. The helper gets 0x336699 and returns 0x336699, and the shape is duplicated to Left 4 * 60 = 240. For Accent3, the seventh slot, the old code hardcodes Left 360. The new code computes 6 * 60 = 360. The last slot, Accent6, lands at 9 * 60 = 540 in both versions, so the row still spans 0 to 540.

For Button4_Click, the ten assignments per slide become an inner loop that writes `rgb[i]` into `Colors(SchemeOrder[i])`. The outer `foreach` over `app.ActivePresentation.Slides` stays the same. Each slide's `CustomLayout` is still written once per slide, so shared layouts are still set repeatedly with identical values, as the comment notes. The master is still not touched. The assignment order within a slide also stays Light1 through Accent6. If someone selects ten swatches whose third shape is white, then `rgb[2]` is white and lands in `msoThemeLight2`, as it does today.

The three literal tens in Button4_Click become `SchemeOrder.Length`. These are the `ShapeRange.Count` check, the `i <= 10` bound of the one-based reading loop and the `rgb.Count == 10` check. The length is ten, so the accepted selections do not change. The reading loop becomes `for (int i = 1; i <= SchemeOrder.Length; i++)`. It keeps its one-based indexing into `shapes`, because `ShapeRange` indexes from one. The early `break` and the `n` counter stay as they are, so a non-solid shape still stops the loop and produces the same message. Both message texts and the `else` branches stay the same.

Edge cases stay the same. If fewer or more than ten shapes are selected, or the selection is not shapes, the user still gets the "请选中10个纯色填充的矢量形状" message. If a shape has a gradient or picture fill, the user still gets "所选形状需要都是纯色填充" and nothing is written. In Button1_Click, an exception from any COM call still propagates out of the handler, because I add no new try blocks. Only the selection at the end is guarded, as before. Button2_Click, Button3_Click and Button5_Click do not take part in the ten-slot logic, so I leave them alone. The form's public shape also stays the same: it is still created with `new ThemeColor().Show()` from the ribbon, and the constructor does not change.

To pin this down, a test against a presentation with a known master scheme should run the read button and check three things: exactly ten new rectangles exist, their `Left` values are 0, 60, … 540 with `Top` -50, and their fill colors equal the scheme's Light1, Dark1, Light2, Dark2 and Accent1 to Accent6 in that order. The test should also check that the selected shape is the one at Left 240. A round-trip test should then select those ten swatches in order, press the write button, and confirm that every slide's layout scheme reports the same ten values. A selection of nine shapes, and one with a gradient in the middle, should still leave the schemes unchanged and show the existing messages.

@@ -31,6 +31,37 @@
         private Button button4;
         private Button button5;
         private ToolTip toolTip1;
+
+        /// <summary>
+        /// The ten scheme slots in swatch order. Button1_Click lays the swatches out in this order
+        /// and Button4_Click writes the selected shapes back in the same order.
+        /// </summary>
+        private static readonly MsoThemeColorSchemeIndex[] SchemeOrder =
+        {
+            MsoThemeColorSchemeIndex.msoThemeLight1,
+            MsoThemeColorSchemeIndex.msoThemeDark1,
+            MsoThemeColorSchemeIndex.msoThemeLight2,
+            MsoThemeColorSchemeIndex.msoThemeDark2,
+            MsoThemeColorSchemeIndex.msoThemeAccent1,
+            MsoThemeColorSchemeIndex.msoThemeAccent2,
+            MsoThemeColorSchemeIndex.msoThemeAccent3,
+            MsoThemeColorSchemeIndex.msoThemeAccent4,
+            MsoThemeColorSchemeIndex.msoThemeAccent5,
+            MsoThemeColorSchemeIndex.msoThemeAccent6
+        };
+
+        /// <summary>
+        /// RGB holds red in the low byte, then green, then blue. For 0x336699 this gives r=153,
+        /// g=102, b=51, and 153+102*256+51*65536 rebuilds 0x336699, so the split and rejoin
+        /// leave any 24-bit color unchanged.
+        /// </summary>
+        private static int SplitAndJoinRgb(int l)
+        {
+            int r = (l % 256);
+            int g = (l / 256) % 256;
+            int b = (l / 256) / 256 % 256;
+            return (r + g * 256 + b * 256 * 256);
+        }
         public ThemeColor()
         {
             this.app = Globals.ThisAddIn.Application;
@@ -62,113 +93,39 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             var slide = (Slide)app.ActiveWindow.View.Slide;
-            // RGB holds red in the low byte, then green, then blue. For 0x336699 this gives r=153,
-            // g=102, b=51, and 153+102*256+51*65536 rebuilds 0x336699, so the split and rejoin
-            // leave any 24-bit color unchanged.
-            int l = slide.Master.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeLight1).RGB;
-            int r1 = (l % 256);
-            int g1 = (l / 256) % 256;
-            int b1 = (l / 256) / 256 % 256;
-            // A 50x50 square at top -50 sits entirely above the slide's visible area, so the
-            // swatches don't cover slide content.
-            var s = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 0, -50, 50, 50);
-            // The fill is switched on before coloring, so the color shows, and every duplicate
-            // made from this shape inherits a visible fill.
-            if (s.Fill.Visible == MsoTriState.msoFalse)
-            {
-                s.Fill.Visible = MsoTriState.msoTrue;
-            }
-            s.Fill.ForeColor.RGB = (r1 + g1 * 256 + b1 * 256 * 256);
-            int l2 = slide.Master.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeDark1).RGB;
-            int r2 = (l2 % 256);
-            int g2 = (l2 / 256) % 256;
-            int b2 = (l2 / 256) / 256 % 256;
-            // Each swatch is copied from the previous one to keep its size and fill, and Duplicate
-            // returns a one-based range holding the copy. The lefts step by 60 (0, 60, ... 540) in
-            // the order Light1, Dark1, Light2, Dark2, Accent1 to Accent6.
-            s= s.Duplicate()[1];
-            s.Left = 60;
-            s.Top = -50;
-            s.Fill.ForeColor.RGB = (r2 + g2 * 256 + b2 * 256 * 256);
-
-
-            int l3 = slide.Master.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeLight2).RGB;
-            int r3 = (l3 % 256);
-            int g3 = (l3 / 256) % 256;
-            int b3 = (l3 / 256) / 256 % 256;
-            s=s.Duplicate()[1];
-            s.Left = 120;
-            s.Top = -50;
-            s.Fill.ForeColor.RGB = (r3 + g3 * 256 + b3 * 256 * 256);
-
-            int l4 = slide.Master.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeDark2).RGB;
-            int r4 = (l4 % 256);
-            int g4 = (l4 / 256) % 256;
-            int b4 = (l4 / 256) / 256 % 256;
-            s= s.Duplicate()[1];
-            s.Left = 180;
-            s.Top = -50;
-            s.Fill.ForeColor.RGB = (r4 + g4 * 256 + b4 * 256 * 256);
-
-            int l5 = slide.Master.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent1).RGB;
-            int r5 = (l5 % 256);
-            int g5 = (l5 / 256) % 256;
-            int b5 = (l5 / 256) / 256 % 256;
-            s= s.Duplicate()[1];
-            s.Left = 240;
-            s.Top = -50;
-            s.Fill.ForeColor.RGB = (r5 + g5 * 256 + b5 * 256 * 256);
-
-            // Keeps the Accent1 swatch, the fifth one, which is the shape selected at the end.
-            var last = s;
-            int l6 = slide.Master.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent2).RGB;
-            int r6 = (l6 % 256);
-            int g6 = (l6 / 256) % 256;
-            int b6 = (l6 / 256) / 256 % 256;
-            s= s.Duplicate()[1];
-            s.Left = 300;
-            s.Top = -50;
-            s.Fill.ForeColor.RGB = (r6 + g6 * 256 + b6 * 256 * 256);
-
-
-            int l7 = slide.Master.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent3).RGB;
-            int r7 = (l7 % 256);
-            int g7 = (l7 / 256) % 256;
-            int b7 = (l7 / 256) / 256 % 256;
-            s= s.Duplicate()[1];
-            s.Left = 360;
-            s.Top = -50;
-            s.Fill.ForeColor.RGB = (r7 + g7 * 256 + b7 * 256 * 256);
-
-
-            int l8 = slide.Master.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent4).RGB;
-            int r8 = (l8 % 256);
-            int g8 = (l8 / 256) % 256;
-            int b8 = (l8 / 256) / 256 % 256;
-            s= s.Duplicate()[1];
-            s.Left = 420;
-            s.Top = -50;
-            s.Fill.ForeColor.RGB = (r8 + g8 * 256 + b8 * 256 * 256);
-
-
-            int l9 = slide.Master.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent5).RGB;
-            int r9 = (l9 % 256);
-            int g9 = (l9 / 256) % 256;
-            int b9 = (l9 / 256) / 256 % 256;
-            s= s.Duplicate()[1];
-            s.Left = 480;
-            s.Top = -50;
-            s.Fill.ForeColor.RGB = (r9 + g9 * 256 + b9 * 256 * 256);
-
-
-            int l10 = slide.Master.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent6).RGB;
-            int r10 = (l10 % 256);
-            int g10 = (l10 / 256) % 256;
-            int b10 = (l10 / 256) / 256 % 256;
-            s= s.Duplicate()[1];
-            s.Left = 540;
-            s.Top = -50;
-            s.Fill.ForeColor.RGB = (r10 + g10 * 256 + b10 * 256 * 256);
+            Microsoft.Office.Interop.PowerPoint.Shape s = null;
+            Microsoft.Office.Interop.PowerPoint.Shape last = null;
+            for (int i = 0; i < SchemeOrder.Length; i++)
+            {
+                int rgb = SplitAndJoinRgb(slide.Master.Theme.ThemeColorScheme.Colors(SchemeOrder[i]).RGB);
+                if (s == null)
+                {
+                    // A 50x50 square at top -50 sits entirely above the slide's visible area, so the
+                    // swatches don't cover slide content.
+                    s = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 0, -50, 50, 50);
+                    // The fill is switched on before coloring, so the color shows, and every duplicate
+                    // made from this shape inherits a visible fill.
+                    if (s.Fill.Visible == MsoTriState.msoFalse)
+                    {
+                        s.Fill.Visible = MsoTriState.msoTrue;
+                    }
+                }
+                else
+                {
+                    // Each swatch is copied from the previous one to keep its size and fill, and
+                    // Duplicate returns a one-based range holding the copy. The lefts step by 60
+                    // (0, 60, ... 540) in SchemeOrder.
+                    s = s.Duplicate()[1];
+                    s.Left = i * 60;
+                    s.Top = -50;
+                }
+                s.Fill.ForeColor.RGB = rgb;
+                // Keeps the Accent1 swatch, the fifth one, which is the shape selected at the end.
+                if (SchemeOrder[i] == MsoThemeColorSchemeIndex.msoThemeAccent1)
+                {
+                    last = s;
+                }
+            }
             // Any exception from selecting is swallowed, so the ten swatches remain even if
             // selection fails.
             try
@@ -219,12 +176,12 @@
             var sel = app.ActiveWindow.Selection;
             // Exactly ten shapes are required, and the i-th shape in the range feeds the i-th
             // scheme slot in the same order Button1_Click lays the swatches out.
-            if (sel.Type==PpSelectionType.ppSelectionShapes && sel.ShapeRange.Count == 10)
+            if (sel.Type==PpSelectionType.ppSelectionShapes && sel.ShapeRange.Count == SchemeOrder.Length)
             {
                 var shapes = sel.ShapeRange;
                 List<int> rgb = new List<int>();
                 int n = 0;
-                for (int i = 1; i <= 10; i++)
+                for (int i = 1; i <= SchemeOrder.Length; i++)
                 {
                     // The first shape without a solid fill (gradient, picture, none) stops the
                     // loop, and n marks the failure so nothing is written.
@@ -239,23 +196,17 @@
                         }
 
                 }
-                if (n == 0 && rgb.Count == 10)
+                if (n == 0 && rgb.Count == SchemeOrder.Length)
                 {
                     // The colors go into each slide's layout scheme, so a layout shared by several
                     // slides is set once per slide with identical values. The master's scheme is
                     // not touched.
                     foreach (Slide slide in app.ActivePresentation.Slides)
                     {
-                        slide.CustomLayout.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeLight1).RGB = rgb[0];
-                        slide.CustomLayout.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeDark1).RGB = rgb[1];
-                        slide.CustomLayout.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeLight2).RGB = rgb[2];
-                        slide.CustomLayout.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeDark2).RGB = rgb[3];
-                        slide.CustomLayout.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent1).RGB = rgb[4];
-                        slide.CustomLayout.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent2).RGB = rgb[5];
-                        slide.CustomLayout.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent3).RGB = rgb[6];
-                        slide.CustomLayout.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent4).RGB = rgb[7];
-                        slide.CustomLayout.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent5).RGB = rgb[8];
-                        slide.CustomLayout.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent6).RGB = rgb[9];
+                        for (int i = 0; i < SchemeOrder.Length; i++)
+                        {
+                            slide.CustomLayout.ThemeColorScheme.Colors(SchemeOrder[i]).RGB = rgb[i];
+                        }
                     }
                 }
                 else
